The map path asset stores a priority and a use count for every entry, but the only way to read it is one hash at a time. Code that wants to warm up a map's resources cannot ask which paths matter most, so it has to walk the raw array and work out an order itself.

Let callers get the stored paths in loading order: highest priority first, then most used. They should be able to set a lowest priority and a maximum number of paths. Each path appears once, and entries without a path are left out. Lookups by hash must behave as they do today.

The asset holds more about each entry than it offers to callers. A MapPathLocalItem carries a priority and a useCount beside its paths, yet the lookups take a hash and give back one item or one string. That suits a caller that already holds the hash of the thing it wants. It does nothing for a caller that wants to know what to fetch first, although the stored numbers look meant for that question.

The callers I know of fit the first pattern. The map code loads this asset asynchronously and then asks GetPath and GetOriginPath for a given guid. Anything that wants to load ahead of those requests needs the opposite direction: no hash in hand, just a ranked set of paths. The public pathLocalItems array is the only route to that today, and each user of it would have to invent its own ranking and its own treatment of awkward entries.

I want the ranking to cover exactly the entries that a lookup can reach. The dictionary behind GetItem is the right source for that, because reading the array directly could list an entry that no hash resolves to. The catch is that the dictionary is created inside GetItem, so a listing called first would find it null. Calling GetItem with a dummy hash just to trigger the build would work, but it hides the intent.

So the building part becomes a private method, GetItemDic, which returns the dictionary, and GetItem becomes a plain TryGetValue on its result. The build stays behind the same null check and GetItem still gives null for an unknown hash, so lookups by hash return what they return now. The listing goes through the same method, which means it makes no difference whether a lookup or a listing happens first on a freshly loaded asset.

The order itself needs a decision, since nothing in the fields says which end of the priority range comes first. I read a larger number as more important, which is the usual sense of the word and matches use count, where more is plainly more. This is an inference, and it should be checked against whatever fills in the values. If it turns out to be the other way round, the first comparison in CompareLoadOrder has to flip, and so does the check against the lowest priority.

Within one priority the higher useCount wins, because a resource used in more places probably saves more by being ready early. When both numbers agree I fall back to an ordinal comparison of the hashes. List.Sort is not stable, so without a last rule two equal entries could swap places, and with a cap on the number of paths that could change which one is returned. Hashes are unique in the dictionary, so the order is complete.

I keep the comparison on MapPathLocalItem, next to the fields it reads, and write it with CompareTo instead of subtraction. Subtracting two ints can overflow when the values lie far apart and give the wrong sign. A chain of OrderByDescending calls would also be possible, as System.Linq is there for ToList, but a named comparison puts the whole rule in one place and leaves room for a comment on it.

Take four entries: a1 with priority 1, use count 40 and path map/grass; b2 with priority 5, use count 2 and path map/tower; c3 with priority 5, use count 9 and path map/bridge; d4 with priority 0, use count 3 and again map/tower. At present GetPath on b2 gives map/tower, and there is no call that says anything about order. With the listing, the result is map/bridge, map/tower, map/grass. The entry d4 sorts last and adds nothing, since its path is already in.

The limits work on the same data in an easy way to follow. A lowest priority of 5 leaves map/bridge and map/tower, because the bound is inclusive. A maximum of 1 gives only map/bridge. The cap counts returned paths and not entries looked at, so a repeated or empty path does not use up a slot. A maximum of zero or below gives an empty list, as the count check comes before anything is added. Both limits have defaults that restrict nothing.

Shared paths deserve a word. Two hashes may point at the same path, and returning it twice would make a preloader ask for the same resource twice. Keeping the first occurrence in sorted order puts the path at its best rank. I considered adding up the use counts of such entries, but that would rank by a number stored nowhere, and the plain rule is easier to predict. Entries whose path is null or empty are skipped, since there is nothing to load by path for them.

The listing sorts afresh on each call and hands back a new list, so a caller may trim or consume it freely. It is meant for a moment such as entering a map, not for every frame, so I see no reason to store the result. It does share the dictionary's existing limit: edits to pathLocalItems after the first use are not seen. The comment there speaks only of lookups, so it has to mention listings too. The remark on ToList also needs correcting, as GetItem is no longer the only call that prepares pathLocalDic.

A test should pin down the order for the four entries above, including that map/tower appears once and second. It should cover a lowest priority equal to an entry's own priority, a cap smaller than the list, a cap of zero, an entry without a path, and two entries equal in both numbers, which must come out in hash order whatever their order in the array. It is also worth calling the listing before any lookup on one instance and after a lookup on another, and checking that both give the same paths and that GetItem still returns null for an unknown hash.

@@ -1,8 +1,9 @@
 /*
  * Asset mapping hash strings to stored path entries, each with an object reference, use count,
- * priority, origin path and serialized path. GetItem builds a lookup dictionary from the
- * serialized array on first use, and GetPath and GetOriginPath read through it, giving null for an
- * unknown hash. ToList writes the dictionary's entries back into the array.
+ * priority, origin path and serialized path. A lookup dictionary is built from the serialized
+ * array on first use, and GetItem, GetPath and GetOriginPath read through it, giving null for an
+ * unknown hash. GetPathsByPriority lists the paths in loading order. ToList writes the
+ * dictionary's entries back into the array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,13 @@
 
         }
 
-        public MapPathLocalItem GetItem(string hash)
+        /// <summary>
+        /// Entries by hash, keeping the first one where a hash repeats. Empty without an array.
+        /// </summary>
+        private Dictionary<string, MapPathLocalItem> GetItemDic()
         {
             // Built only on the first call, so later edits to pathLocalItems are not picked up by
-            // lookups.
+            // lookups or listings.
             if (pathLocalDic == null)
             {
                 if (pathLocalItems != null)
@@ -73,7 +77,12 @@
                 }
             }
 
-            return pathLocalDic.TryGetValue(hash, out var path)
+            return pathLocalDic;
+        }
+
+        public MapPathLocalItem GetItem(string hash)
+        {
+            return GetItemDic().TryGetValue(hash, out var path)
                 ? path
                 : null;
         }
@@ -90,13 +99,54 @@
             return item?.GetPath();
         }
 
+        /// <summary>
+        /// Paths in loading order, at most maxCount of them. Entries below minPriority or without
+        /// a path are left out, and a path shared by several hashes is given once, at its best
+        /// place.
+        /// </summary>
+        public List<string> GetPathsByPriority(int minPriority = int.MinValue, int maxCount = int.MaxValue)
+        {
+            var paths = new List<string>();
+            var added = new HashSet<string>();
+            foreach (var item in GetItemsByPriority(minPriority))
+            {
+                if (paths.Count >= maxCount)
+                {
+                    break;
+                }
+
+                var path = item.GetPath();
+                if (!string.IsNullOrEmpty(path) && added.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private List<MapPathLocalItem> GetItemsByPriority(int minPriority)
+        {
+            var items = new List<MapPathLocalItem>();
+            foreach (var one in GetItemDic().Values)
+            {
+                if (one.priority >= minPriority)
+                {
+                    items.Add(one);
+                }
+            }
+
+            items.Sort(MapPathLocalItem.CompareLoadOrder);
+            return items;
+        }
+
         public string AddPath(Object obj)
         {
             return "";
         }
 
         /// <summary>
-        /// Needs GetItem to have run first, since that is what creates pathLocalDic.
+        /// Needs a lookup or a path listing to have run first, since those create pathLocalDic.
         /// </summary>
         public void ToList()
         {
@@ -119,5 +169,24 @@
         {
             return path;
         }
+
+        /// <summary>
+        /// Sorts higher priority first, then higher use count. The hash settles what is left, so
+        /// that equal entries always come out in the same order.
+        /// </summary>
+        public static int CompareLoadOrder(MapPathLocalItem a, MapPathLocalItem b)
+        {
+            if (a.priority != b.priority)
+            {
+                return b.priority.CompareTo(a.priority);
+            }
+
+            if (a.useCount != b.useCount)
+            {
+                return b.useCount.CompareTo(a.useCount);
+            }
+
+            return string.CompareOrdinal(a.hash, b.hash);
+        }
     }
 }
